The customer-care detail page shows the care date and the entry date as bare short dates. Someone opening a record has to work out in their head whether the visit is still ahead, is due today or is long past, and how old the entry is. Please show, next to each of the two dates, how far it lies from today in whole calendar days, in Chinese wording like the rest of the page, with natural words for yesterday, today and tomorrow. The date itself should keep its present format, and everything else on the page should stay as it is.

The page fills Shijian and SetTimes the same way: it takes the column as text, runs it through DateTime.Parse and keeps only ToShortDateString. That gives a correct date and nothing more. For a care record the first question is usually whether the date is coming up or already gone, and the page leaves that sum to the reader. Everything needed for the answer is already there, because both values exist as DateTime for a moment before they become text.

I want the distance to follow the date in the same label. A separate label would need a matching control in the markup, and the feature does not justify touching a second file. Appending to the existing text keeps the short date first, where people already look for it, and puts the extra words in full-width brackets that suit the Chinese text. The cost is that the two labels no longer hold a pure date. That matters only if something reads their text back, which is unlikely on a page that only displays a record.

Since both labels need the same treatment, I put the parsing, the day count and the wording into one private method that takes the stored text and the current day. Writing the branches out twice inside Page_Load would invite the two dates to drift apart in phrasing. Passing the day in also means DateTime.Today is read once per load, so a request that straddles midnight cannot describe one date against one day and the other against the next. It makes the method's result depend only on its arguments and the culture, too.

The count has to be in calendar days, not elapsed hours. Suppose the stored value is 2024-05-14 23:30 and the page is opened at 08:00 on 2024-05-15. Subtracting the raw timestamps gives eight and a half hours, whose Days part is 0, and the page would say today for something that happened yesterday. Taking Date on both sides first gives exactly 1, which reads as 昨天. The same step keeps a visit planned for late this evening at 0, so it reads as 今天 all day long.

Under a Chinese culture with the usual short pattern, a Shijian of 2024-05-03 opened on 2024-05-15 shows 2024/5/3 at present. With the new lines the difference is 12 and the label reads 2024/5/3（12天前）. A visit planned for 2024-05-20 shows 2024/5/20 today and will read 2024/5/20（5天后）, because the difference is -5 and the sign is turned round for the wording. One day either way gets 昨天 or 明天, since 1天前 and 1天后 sound stiff.

I leave large distances as plain day counts. Converting to months or years needs a rounding rule, and a rounded figure beside an exact date could look wrong. A very old date simply yields a big number, which is still true. SetTimes will normally be today or earlier, but I do not special-case it: if a clock difference ever puts it a day ahead, the label says so, consistently with the date printed beside it.

Failure behaviour should not move. DateTime.Parse still runs on the same text under the current culture, at the same two points in the sequence of assignments, so a value it cannot read throws just as it does now. The remark about that sits above the SetTimes assignment and would be misleading there once the parsing lives in the method, so it goes along with the call. The summary at the top of the file also says timestamps are only cut to short dates, and it needs to mention the distance.

A test should fix the current day and check the wording at differences of 2, 1, 0, -1 and -2, as those sit on either side of every branch. It should include the late-evening value above to pin down calendar days, and compare the leading part with ToShortDateString instead of a literal, because the short pattern follows the server's culture. Text that is not a date should still raise FormatException.

@@ -2,7 +2,8 @@
  * Displays one customer-care record from qp_crm_GuanHuai, chosen by the id query-string value,
  * with no editing. After the session check, first load reads the row once and fills the labels.
  * Customer and type ids go through TypeCode, short free-text fields are HTML-encoded, long text
- * fields go through TbToLb, and timestamps are cut to short dates.
+ * fields go through TbToLb, and timestamps are cut to short dates followed by their distance
+ * from today in calendar days.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,17 @@
                         // instead of being read as markup.
                         Lxr.Text=HttpUtility.HtmlEncode(dr["Lxr"].ToString());
                         Zhuti.Text = HttpUtility.HtmlEncode(dr["Zhuti"].ToString());
-                        Shijian.Text = DateTime.Parse(dr["Shijian"].ToString()).ToShortDateString();
+                        // Read once, so both dates are measured against the same day even if
+                        // midnight passes while the page loads.
+                        DateTime today = DateTime.Today;
+                        Shijian.Text = DateWithDistance(dr["Shijian"].ToString(), today);
                         Neirong.Text = List.TbToLb(dr["Neirong"].ToString());
                         Zhixingren.Text=HttpUtility.HtmlEncode(dr["Zhixingren"].ToString());
                         Leixing.Text = List.TypeCode("qp_crm_DataFile", dr["Leixing"].ToString());
                         Fankui.Text = List.TbToLb(dr["Fankui"].ToString());
                         Beizhu.Text =List.TbToLb(dr["Beizhu"].ToString());
                         Realname.Text = dr["Realname"].ToString();
-                        // DateTime.Parse uses the current culture, so a stored value it cannot
-                        // read throws here.
-                        SetTimes.Text = DateTime.Parse(dr["SetTimes"].ToString()).ToShortDateString();
+                        SetTimes.Text = DateWithDistance(dr["SetTimes"].ToString(), today);
 
                     }
                     if (dr != null)
@@ -78,5 +80,38 @@
                 }
             }
         }
+
+        // Returns the short date followed by its distance from today in brackets.
+        private string DateWithDistance(string value, DateTime today)
+        {
+            // DateTime.Parse uses the current culture, so a stored value it cannot
+            // read throws here.
+            DateTime date = DateTime.Parse(value);
+            // Compare dates without their time of day: late yesterday evening is one day
+            // ago, even if fewer than 24 hours have passed.
+            int days = (today.Date - date.Date).Days;
+            string distance;
+            if (days == 0)
+            {
+                distance = "今天";
+            }
+            else if (days == 1)
+            {
+                distance = "昨天";
+            }
+            else if (days == -1)
+            {
+                distance = "明天";
+            }
+            else if (days > 0)
+            {
+                distance = days + "天前";
+            }
+            else
+            {
+                distance = (-days) + "天后";
+            }
+            return date.ToShortDateString() + "（" + distance + "）";
+        }
     }
 }
